The puppet's reaction face can be cut short by an older tap. Each button keeps its own half-second countdown, and whichever countdown runs out first puts the single shared puppet back to idle. A bad face shown after an earlier good tap can therefore vanish almost at once. A long frame can also skip the glove-hiding step entirely, leaving a glove on screen.

The wanted behaviour: the puppet's face lasts its full time after the most recent tap, each glove always hides on schedule, and the visible timings are otherwise unchanged.

One countdown per button, held in puppetAnim, drives two different pieces of feedback. A tap on a scoring or penalty target goes through updateScore, which sets puppetAnim[i] to 0.5 and shows guantsList[i]. In Update, each active entry counts down. While it is between 0 and 0.3 the glove is hidden. Once it drops below 0, the shared puppet's sprite goes back to puppetList[0] and the entry is cleared to -1. The glove is per button, but the puppet is a single object whose face changeButton sets to puppetList[1] for a good tap or puppetList[2] for a bad one.

Mixing these causes the first bug. Tap button A on a timed target at t = 0: the face becomes puppetList[1] and A's countdown starts at 0.5. At t = 0.3, tap button B on a penalty target: the face becomes puppetList[2] and B's countdown starts at 0.5. At t = 0.5, A's countdown passes zero and the puppet goes back to puppetList[0]. The bad face was shown for only 0.2 seconds, not the intended 0.5. B's countdown then resets an already idle puppet at t = 0.8. The face follows the earliest pending tap rather than the latest, so in a busy round the reactions flicker or barely appear.

The second bug comes from the else-if shape. The glove hides only on a frame where the countdown is between 0 and 0.3. If one frame takes it from above 0.3 straight below 0, only the first branch runs. The puppet resets, the entry becomes -1, and SetActive(false) is never called. For example, the countdown is at 0.35 and a 0.4 second hitch arrives, bringing it to -0.05. The glove for that button stays visible until the button is tapped again. A hitch longer than half a second right after a tap does the same thing.

My fix is to give the puppet its own single countdown and leave puppetAnim to time only the gloves. A new private float, puppetTimer, holds the seconds left before the puppet goes idle, or -1 when it is idle. A small private helper sets the face from puppetList and restarts that countdown. changeButton calls it with 1 for a good tap and 2 for a penalty tap, where it currently assigns the sprite directly. Because every tap restarts the one countdown, the face always lasts its full time after the latest tap, and no older tap can cut it short.

The gloves keep their per-button countdowns. updateScore starts each one at the glove time instead of 0.5, and Update hides the glove exactly when that countdown drops below zero, then clears it to -1. Hiding and clearing now happen in the same branch, so no frame length can skip the hide. I name the two durations as private constants: 0.5 for the puppet and 0.2 for the glove. Those values keep the visible timing the same as today, because the glove currently hides once 0.2 of the 0.5 seconds has passed, that is, when the countdown falls below 0.3.

I considered a smaller patch: keep the shared countdowns and reset the puppet only when no other button's countdown is still running. That needs a scan over all sixteen entries every time one expires. It also still ties the face to whichever countdowns happen to be alive, not to the latest tap. If A's countdown were restarted by a re-tap, the rule would get murky. One timer that every face change restarts says directly what the game means.

I also considered keying the puppet reset to the most recently tapped index. That still keeps two concepts in one array and needs extra bookkeeping when the same button is tapped twice. A separate timer is simpler and costs one float.

For the activity checks I use ">= 0" rather than the current "!= -1". Before a countdown is decremented it is either -1 (idle) or a non-negative value left from the previous frame, because any value that goes negative is immediately set back to -1. With ">= 0" the test does not hinge on the exact value -1, though under "!= -1" a countdown landing exactly on -1 after a subtraction is still caught by the "< 0" branch in the same pass. It also reads as "something is pending" more directly.

Start already sets every puppetAnim entry to -1. I also set puppetTimer to -1 there, next to that loop, so the scene starts with the puppet idle just as the field initializer says. The header comment that describes the per-button arrays gets a clause saying puppetAnim now times only the gloves and the shared puppet follows the latest tap. The old comment inside the Update loop, about the puppet resetting at 0, becomes false and is replaced with comments on the new split.

Several things stay the same. changeButton keeps its public signature and branch order, and the state-5 tap still neither changes the face nor shows a glove. updateScore keeps its public signature and still resets the button, clears timeButtons[i], shows the glove and shortens timeGap when bombs reaches zero. The score text, PlayerPrefs handling and scene change are untouched. The host adds the component by type and does not depend on these private fields.

Edge cases I want to handle correctly. If the same button is tapped again while its glove is up, its countdown restarts at 0.2 and the glove stays shown, as it does today. If two taps land in the same frame, the later call's face wins and the timer is 0.5 from that call. If the round ends while a face is showing, the scene is loaded as before and nothing is left to reset.

A test should pin down the A/B sequence. With taps at t = 0 (good) and t = 0.3 (bad), the puppet must show puppetList[2] until shortly after t = 0.8, and puppetList[0] after that. Under the current code it would already read puppetList[0] at t = 0.55. A second test should drive Update with a single delta of 0.6 right after a tap and check that guantsList[i] is inactive afterwards and the puppet is idle. Under the current code the glove would still be active.

@@ -2,7 +2,8 @@
  * Runs a tapping round on sixteen buttons. At a shrinking interval it turns a random button
  * holding no timed target into a penalty, timed or double-tap target, and changeButton(i) scores
  * taps against the score read from PlayerPrefs. buttons, timeButtons and puppetAnim are per-button
- * arrays indexed like buttonList and guantsList. A timed target left untapped ends the round,
+ * arrays indexed like buttonList and guantsList; puppetAnim times only each button's glove, while
+ * the one shared puppet follows the latest tap. A timed target left untapped ends the round,
  * which saves the score and loads changeScene.
  */
 using UnityEngine;
@@ -25,7 +26,17 @@
 	private float[] timeButtons = new float[16];
 	public Text textScore;
 	public List<GameObject> guantsList = new List<GameObject> ();
+	/// <summary>
+	/// Seconds left before each button's glove hides, or -1 when it is hidden.
+	/// </summary>
 	private float[] puppetAnim = new float[16];
+	/// <summary>
+	/// Seconds left before the shared puppet goes back to puppetList[0], or -1 when it is idle.
+	/// Kept apart from puppetAnim because there is one puppet but sixteen gloves.
+	/// </summary>
+	private float puppetTimer = -1;
+	private const float puppetTime = 0.5f;
+	private const float guantTime = 0.2f;
 	public string changeScene;
 	private int timerInt;
 	int finalScore;
@@ -48,6 +59,7 @@
 		for (var i = 0; i < 16; i++) {
 			puppetAnim [i] = -1;
 		}
+		puppetTimer = -1;
 	}
 	
 	// Update is called once per frame
@@ -74,15 +86,23 @@
 		}
 		timerInt = (int)timer+1;
 		for (var i=0; i<16; i++) {
-			if (puppetAnim[i] != -1) {
+			if (puppetAnim[i] >= 0) {
 				puppetAnim[i] -= Time.deltaTime;
-				// A tap sets 0.5 s: the glove hides after 0.2 s and the puppet sprite resets at 0.
+				// A tap sets guantTime: the glove hides once it runs out, even when a long frame
+				// takes the countdown straight below 0.
 				if (puppetAnim[i] < 0) {
-					puppet.GetComponent<Image>().sprite = puppetList[0];
+					guantsList[i].SetActive(false);
 					puppetAnim[i] = -1;
-				} else if (puppetAnim[i] < 0.3f) {
-					guantsList[i].SetActive(false);
 				}
+			}
+		}
+		// The puppet follows only the latest tap, so an earlier tap running out cannot reset a
+		// face that a later tap has just set.
+		if (puppetTimer >= 0) {
+			puppetTimer -= Time.deltaTime;
+			if (puppetTimer < 0) {
+				puppet.GetComponent<Image>().sprite = puppetList[0];
+				puppetTimer = -1;
 			}
 		}
 		if (timer < 0) {
@@ -145,19 +165,19 @@
 			audios.GetComponent<audioLists>().playGood();
 		} else if (buttons [i] == 4) {
 			finalScore ++;
-			puppet.GetComponent<Image>().sprite = puppetList[1];
+			showPuppet(1);
 			bombs --;
 			updateScore(i);
 		} else if (buttons [i] > 0 && buttons[i] < 4) {
 			finalScore --;
-			puppet.GetComponent<Image>().sprite = puppetList[2];
+			showPuppet(2);
 			updateScore(i);
 			audios.GetComponent<audioLists>().playBad();
 		}
 	}
 
 	public void updateScore (int i) {
-		puppetAnim [i] = 0.5f;
+		puppetAnim [i] = guantTime;
 		score = finalScore + 200;
 		textScore.text = (score/100).ToString () + " milions";
 		buttonList [i].GetComponent<Button> ().image.sprite = imageList [0];
@@ -169,4 +189,11 @@
 			timeGap = 0.05f;
 		}
 	}
+
+	// Shows puppetList[face] and restarts the puppet's countdown, so the face lasts puppetTime
+	// after the most recent tap whatever other buttons are doing.
+	void showPuppet (int face) {
+		puppet.GetComponent<Image>().sprite = puppetList[face];
+		puppetTimer = puppetTime;
+	}
 }
